When an asynchronous photo download runs out of retries, the same abandon sequence is spelled out separately for the failed request and for the failed read. The two copies could drift apart and leave a failed download half cleaned up. Keep that sequence in one place, with no change in behaviour for callers.

Both failure handlers decide on state.retryCounter in the same way: up to 3 they try again, and past that they abandon the download. Abandoning means clearing state.saveStream, aborting state.request and calling WorkCompleted, and those three steps stand word for word in OnWebRequestCreated and in OnDataAvailable. Nothing ties the copies together, so a later fix to one could easily miss the other, and a download would then end differently depending on whether the request or a read failed.

I want one private method, AbandonDownload, that takes the state and performs the three steps, with both else branches calling it. I considered pulling the whole retry decision into a shared method too, but each branch retries by calling itself with its own ar. Sharing that would need a returned flag or a delegate, and would touch the counting for little gain. The abandon sequence is the part that is truly identical, and it depends on nothing but the state.

The order inside the method matters. WorkCompleted probably releases a thread blocked in DownloadPhotoAndWait, so the stream reference has to be cleared before that call, otherwise the waiting side could still see a partly filled stream. I keep the order and say so in the comment above the method. Abandoning raises no DownloadFinished event from these branches today, and it must not start to, because callers subscribe to that event and read DownloadedPhoto when it arrives.

With retryCounter at 3, both handlers call themselves again, before and after. With retryCounter at 4, a failed read today sets saveStream to null, aborts the request and completes the work; afterwards it reaches the same three calls through AbandonDownload, and a failed request does likewise. A test should pin down both routes: a URL that refuses the connection and a response that breaks off midway should each leave the downloader free for another download, without a finished event.

@@ -164,12 +164,7 @@
 				}
 				else
 				{
-					// reset reference
-					state.saveStream = null;
-					// abort connection
-					state.request.Abort( );
-					// finish work
-					WorkCompleted( );
+					AbandonDownload( state );
 				}
 			}
 		}
@@ -229,14 +224,18 @@
 				}
 				else
 				{
-					// reset reference
-					state.saveStream = null;
-					// abort connection
-					state.request.Abort( );
-					// finish work
-					WorkCompleted( );
-				}
-			}
+					AbandonDownload( state );
+				}
+			}
+		}
+
+		// Give up the download when all retries have failed. The stream reference
+		// is reset and the connection aborted before the work is reported as done
+		private void AbandonDownload( sDownloadStruct state )
+		{
+			state.saveStream = null;
+			state.request.Abort( );
+			WorkCompleted( );
 		}
 
 		// Close the response and keep the downloaded photo
